The AudioHighPassFilter renderer block only ever looks at the object the filter sits on. Audio filters often live on a bare sound object, with the visible mesh on a parent or a child, and there the block hands the graph a null renderer. Let graph authors choose, per block, to carry on the search among the filter's children or its parents, inactive objects included, when its own object has no renderer. The block description should mention this. Blocks left on the default must behave as they do now, including leaving through the normal trigger when nothing is found.

On the success path the block does one thing: it assigns the filter's renderer property to rendererOut and then fires the no-argument trigger. That property is the component shortcut, so it answers for a single object, the one the filter is attached to. The header comment says the same, and so does the block description, which promises the renderer property and nothing wider.

The limit comes from how audio is usually laid out. A filter needs an audio source or listener beside it, not a mesh, so it often sits on an empty object grouped under the thing that makes the sound, or on a root whose visible parts are children. In both layouts the shortcut finds nothing, rendererOut gets null, and the graph still moves on as if it had an answer. The author then has to rebuild the hierarchy walk out of other blocks.

I want the choice to be a plain setting on the block. The class already has an empty region for regular fields, which suits it. Another graph variable would be the alternative, but a graph saved before it existed would probably have nothing bound to it, and the read would need its own guard. An enum field with an initializer has no such gap. I put OwnObject first so that it is also the zero value: whichever way an older graph is restored, by running the initializer or by zeroing the field, it lands on today's scope.

A single enum also beats a pair of booleans for children and parents. Two flags allow both at once, which raises the question of which side wins, and nothing in the block suggests an answer. Three named scopes leave no such combination. The filter's own object is checked first in every scope, so widening the search never replaces a renderer the block already finds.

For the lookup itself I move from the renderer shortcut to GetComponent. Unity has deprecated those shortcuts in favour of GetComponent, and the parent walk needs GetComponent on each transform anyway, so one way of asking is clearer than two. On engine versions where the shortcut still works, the default scope should give the same component. The emptiness check uses Unity's own comparison with null rather than the null-coalescing operator, because the engine can return an object that only compares equal to null when a component is missing.

Take a filter on an object called Engine, which has no renderer, under Car, which has a MeshRenderer. Today rendererOut becomes null and the normal trigger fires. With the scope at OwnObject the result is the same. With Parents, the own-object check fails, the walk starts at Car, finds the MeshRenderer and sends that out. If Car had no renderer either, the loop would carry on upwards until there is no parent left and then return null.

Now turn it round: the filter is on Car, which has no renderer, and the mesh is on a child called Body. Today that is null again; with Children it is Body's renderer. I pass true to GetComponentsInChildren so that a Body which is switched off still counts, because the upward walk does not look at the active state and the two directions ought to agree. If several children have renderers, the first in the order the engine returns them is taken. An empty array gives null, so an object with no children is safe.

I do not turn an empty search into a failure. The trigger after the assignment fires whatever was found, and graphs may already depend on leaving that way with a null value, so sending them to Error would break them. I say in the summary on rendererOut that null is a possible result. The header comment and the description text need to change too, since both would otherwise describe only the narrow lookup. The attribute holding the block's name and menu path stays as it is, because saved graphs may rely on it.

Tests should pin down the default scope first: a renderer on the own object comes out, and one that is only on a parent or child gives null with the normal trigger. After that, each wider scope should find its renderer, prefer the own object when both have one, accept an inactive child, and give null when the hierarchy holds none. One thing remains to be checked by hand, namely that the graph editor shows an enum field on a block; it probably does, given that the class sets aside a region for ordinary fields.

@@ -1,5 +1,6 @@
 /*
- * Reads the renderer property of a UnityEngine.AudioHighPassFilter for a visual logic graph. In
+ * Finds the renderer that goes with a UnityEngine.AudioHighPassFilter for a visual logic graph:
+ * the one on the filter's own object or, if searchScope allows, one on a child or parent. In
  * checks that the input variable holds a filter. On success, it sends the Renderer value through
  * rendererOut and fires the no-argument trigger. On failure, it writes errorMessage and fires
  * Error.
@@ -10,7 +11,7 @@
 {
     #region Block Metadata
 
-    [Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Return renderer (Renderer) property of AudioHighPassFilter")]
+    [Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Return renderer (Renderer) of AudioHighPassFilter, optionally searching its children or parents")]
     [System.ObsoleteAttribute()]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("renderer", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Get")]
 
@@ -26,7 +27,7 @@
         #region Outputs
 
         /// <summary>
-        /// Typed as Renderer for the graph and shown as renderer.
+        /// Typed as Renderer for the graph and shown as renderer. Null when the search finds none.
         /// </summary>
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.Renderer), Name="renderer")]
         public Obvobex.Elrivik.Runtime.Variable rendererOut;
@@ -36,6 +37,20 @@
         #endregion
 
         #region Regular fields
+
+        public enum RendererSearchScope
+        {
+            OwnObject,
+            Children,
+            Parents
+        }
+
+        /// <summary>
+        /// Where to look once the filter's own object turns out to have no renderer. The default
+        /// looks no further than that object.
+        /// </summary>
+        public RendererSearchScope searchScope = RendererSearchScope.OwnObject;
+
         #endregion
 
         /// <summary>
@@ -66,10 +81,41 @@
             }
 
             // Runs with a filter known to be non-null.
-            rendererOut.Value = AudioHighPassFilterInValue.renderer;
+            rendererOut.Value = FindRenderer(AudioHighPassFilterInValue);
             ActivateTrigger();
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// The filter's own object always wins; searchScope only matters when it has no renderer.
+        /// </summary>
+        private UnityEngine.Renderer FindRenderer(UnityEngine.AudioHighPassFilter filter)
+        {
+            UnityEngine.Renderer found = filter.GetComponent<UnityEngine.Renderer>();
+
+            if( found != null || searchScope == RendererSearchScope.OwnObject )
+            {
+                return found;
+            }
+
+            if( searchScope == RendererSearchScope.Children )
+            {
+                // Passing true takes in inactive objects, just as the parent walk below does.
+                UnityEngine.Renderer[] candidates = filter.GetComponentsInChildren<UnityEngine.Renderer>(true);
+                return candidates.Length > 0 ? candidates[0] : null;
+            }
+
+            for( UnityEngine.Transform parent = filter.transform.parent; parent != null; parent = parent.parent )
+            {
+                found = parent.GetComponent<UnityEngine.Renderer>();
+                if( found != null )
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
